The four feed subscription keys sit at the end of the options key class as four separate constants. Nothing lets code go through all of them, or tell whether a given key is one of them. Any place that needs to do that has to list the four by hand and compare against each one, and such a list quietly goes stale when a fifth subscription kind is added. The class should provide the full set of feed subscription keys and an exact-match check for one key. The four existing key strings must stay byte for byte the same.

Today the class is nothing but compile-time string constants. At its end it has the feed application id, OBSALIN_FEED_APP_ID = "Obsalin.Feed", and four subscription keys: "subscribe.mydoc", "subscribe.myfolder", "subscribe.newversion" and "subscribe.newcomment". The doc comment above them already treats them as a family. They are lower case, dot-separated, share the "subscribe." prefix and differ only in the last segment. The code does not reflect that grouping in any way. The prefix is written out four times, and there is no single place that says "these are all the subscription keys".

That leaves the gap. Code that wants to show every subscription setting, read them all at once, or check whether an incoming key names a subscription must copy the four constant names into its own list. Each such copy can fall out of step with the constants. A string the caller builds itself can also differ in case from the stored text, and then names a different entry, as the class comment already warns.

I want the class to offer two things. The first is a read-only list of the subscription keys in declaration order. The second is a check that tells whether a string is exactly one of them. With both living next to the constants, adding a fifth subscription kind means editing one block. A caller that would otherwise keep its own hand-written list of the four picks up the new key from the loaded assembly at run time, with no change of its own.

For the list I use a static readonly ReadOnlyCollection<string> built with Array.AsReadOnly over the four constants. An array field would let any caller overwrite entries and so change the set for everyone else. A const is not possible for a collection anyway. ReadOnlyCollection and Array.AsReadOnly come from the standard library and do not assume a newer framework than the constants need. So the only new imports are System, for Array and StringComparison, and System.Collections.ObjectModel.

For the check I compare with string.Equals and StringComparison.Ordinal against each entry of the list, rather than doing a prefix test on "subscribe.". A prefix test would accept "subscribe.other", which no constant defines, and it would give a wrong answer as soon as some other key happens to start the same way. Ordinal comparison is deliberate. The stored keys are exact strings, and matching "Subscribe.NewVersion" would pretend to find an entry that nothing here ever wrote. A null argument needs no special branch, because string.Equals with one null operand returns false, so the method simply answers false.

I also want the shared prefix spelled once. I introduce a prefix constant with the value "subscribe." and write each subscription key as that prefix joined to its last segment. Concatenating two const strings is itself a constant expression, so the compiler folds it. FEED_SUBSCRIBE_NEW_VERSION_OPT_KEY still evaluates to exactly "subscribe.newversion", and every referencing assembly keeps embedding that same text. Stored entries and anything a server reads under these keys are therefore untouched, and the public names stay as they are.

Some comments become false and need mending. The file header says the class has no state or behaviour, only compile-time constants. That is no longer true, so it will describe the list and the lookup. The class summary says every member is a const. I narrow that to every key and note that the list is a static readonly field. The readonly field is read from this assembly at run time, unlike the constants, which are copied into callers. The note above the application id speaks of "these five strings". With the prefix constant and the composed keys, that count is wrong, so I reword it without a number. The subscription comment will mention the prefix constant and the list.

As examples, take the check on "subscribe.newversion". Today a caller can only answer that by comparing against each of the four constants it remembers to list. With the new lines, the lookup walks the list, finds the ordinal match at the third position and returns true. The check on "Subscribe.NewVersion" returns false, because no entry matches under ordinal comparison. The check on "subscribe.other" returns false as well, since that string is not in the list even though it starts with the prefix. Enumerating the list yields the four keys in the order mydoc, myfolder, newversion, newcomment.

One edge case remains. Because the list is built from the constants inside this assembly, a caller compiled against an older build keeps its own copied const values, but still reads the list from whatever assembly is loaded. That is the behaviour I want for the list. The rebuild warning in the class summary still applies to the constants themselves. OBSALIN_FEED_APP_ID is not a subscription key and stays out of the list.

A test should pin down three things. Each of the four constants still equals its literal text exactly. The list has exactly four entries in declaration order and cannot be modified. The lookup returns true for each listed key and false for null, for the empty string, for a differently cased key, for the bare prefix and for an unknown key that shares the prefix.

@@ -2,14 +2,20 @@
  * Defines one shared set of string constants that name option entries, so each piece of code that
  * refers to an option uses the same spelling of its key. Most values are bare PascalCase names.
  * Three are backslash-separated paths. The last group pairs an application id with dotted
- * subscription keys. The class has no state or behaviour, only compile-time constants.
+ * subscription keys. Besides the compile-time constants, the class holds one read-only list of the
+ * feed subscription keys and a lookup that tells whether a string is exactly one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Obsalin.NETClient.Options.Keys
 {
   /// <summary>
-  /// Every member is a const, and C# copies a const value into each assembly that references it at
+  /// Every key is a const, and C# copies a const value into each assembly that references it at
   /// compile time. After a value is edited here, every referencing assembly must be rebuilt, or it
-  /// keeps using the old string.
+  /// keeps using the old string. The list of feed subscription keys at the end is a static readonly
+  /// field instead, so callers read it from this assembly at run time and always get the keys
+  /// defined here.
   /// </summary>
   public static class OptionsKeys
   {
@@ -114,17 +120,48 @@
 
     /// <summary>
     /// This constant is an application id rather than an option name; the four keys below sit
-    /// beside it. The @ verbatim prefix changes nothing in these five strings because none contains
-    /// a backslash or a quote.
+    /// beside it. The @ verbatim prefix changes nothing in these strings because none contains a
+    /// backslash or a quote.
     /// </summary>
     public const string OBSALIN_FEED_APP_ID = @"Obsalin.Feed";
     /// <summary>
     /// The subscription keys are lower case and dot-separated, unlike the PascalCase keys above.
-    /// Each shares the "subscribe." prefix and differs only in the last segment.
+    /// Each is built from FEED_SUBSCRIBE_OPT_KEY_PREFIX and differs only in the last segment. The
+    /// concatenation is folded at compile time, so every key keeps its exact text.
     /// </summary>
-    public const string FEED_SUBSCRIBE_DOCUMENT_OPT_KEY = @"subscribe.mydoc";
-    public const string FEED_SUBSCRIBE_FOLDER_OPT_KEY = @"subscribe.myfolder";
-    public const string FEED_SUBSCRIBE_NEW_VERSION_OPT_KEY = @"subscribe.newversion";
-    public const string FEED_SUBSCRIBE_NEW_COMMENT_OPT_KEY = @"subscribe.newcomment";
+    public const string FEED_SUBSCRIBE_OPT_KEY_PREFIX = @"subscribe.";
+    public const string FEED_SUBSCRIBE_DOCUMENT_OPT_KEY = FEED_SUBSCRIBE_OPT_KEY_PREFIX + @"mydoc";
+    public const string FEED_SUBSCRIBE_FOLDER_OPT_KEY = FEED_SUBSCRIBE_OPT_KEY_PREFIX + @"myfolder";
+    public const string FEED_SUBSCRIBE_NEW_VERSION_OPT_KEY = FEED_SUBSCRIBE_OPT_KEY_PREFIX + @"newversion";
+    public const string FEED_SUBSCRIBE_NEW_COMMENT_OPT_KEY = FEED_SUBSCRIBE_OPT_KEY_PREFIX + @"newcomment";
+
+    /// <summary>
+    /// All feed subscription keys, in the order they are declared above. The collection cannot be
+    /// modified. A new subscription key must be added here as well as declared as a constant.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FEED_SUBSCRIBE_OPT_KEYS = Array.AsReadOnly(new string[]
+    {
+      FEED_SUBSCRIBE_DOCUMENT_OPT_KEY,
+      FEED_SUBSCRIBE_FOLDER_OPT_KEY,
+      FEED_SUBSCRIBE_NEW_VERSION_OPT_KEY,
+      FEED_SUBSCRIBE_NEW_COMMENT_OPT_KEY
+    });
+
+    /// <summary>
+    /// Tells whether the given key is exactly one of the feed subscription keys. The comparison is
+    /// ordinal and case-sensitive, and a key that only starts with the prefix does not count.
+    /// A null key yields false.
+    /// </summary>
+    public static bool IsFeedSubscriptionOptKey(string key)
+    {
+      foreach (string knownKey in FEED_SUBSCRIBE_OPT_KEYS)
+      {
+        if (string.Equals(knownKey, key, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
